The repeat timer that speeds up while a button is held has no clean notion of a run. It begins ticking as soon as it is constructed, before anyone starts it, and after a stop it carries on at the speed it had reached. If setup fails on the delegate, it still ticks with nothing to call. The time to reach full speed also depends on how far apart the two intervals are. Ticks should come only after a start, every start after a stop should ramp up afresh, and full speed should take the same number of calls for any range. The 100 to 10 ramp must feel unchanged.

The constructor turns the timer on itself: it sets tim.Enabled to true, then gives it the interval, the Tick handler and the delegate. Start only calls tim.Start(), which on a timer that is already enabled has no effect. So Start is decorative on a fresh object, and an instance that is built and not started calls its function anyway once the message loop runs. The header comment even documents this. A method called Start ought to be what makes things start.

The second weakness is where the ramp lives. Its only state is tim.Interval, which tim_Tick lowers by 5 until it meets Minimum_Interval_in_ms. Nothing remembers the interval the caller asked for, so nothing can go back to it. Stop switches the timer off and leaves the shortened interval in place, and the next Start resumes from there. Take 100 and 10, let the ramp finish, then stop and start: the first call of the second run comes after 10 ms instead of 100. For a scroll arrow that means a short second press could jump many steps.

ScrollControl does not run into this much today, because it creates a new ButtonRepeat with 100 and 10, calls Start on it, and has Stop and Dispose calls for the old one. I take that to be partly why it builds an object per press, though that is an inference. Its sequence has to give exactly what it gives now: first call after 100 ms, then 95, 90 and so on down to 10. Any other construction that relies on ticking without Start would go quiet, so a search for such a place is still worth doing before this goes in.

The third point is the failed setup. The Tick handler is attached before the cast to MDIParent1.ButtonRepeatDelegate, and the timer is enabled before both. If the cast throws, the exception is caught in the constructor, but the timer is live and RepeatingFunction is still null, so every tick ends in a NullReferenceException from RepeatingFunction.Invoke(). I assign the delegate before attaching the handler and never enable the timer in the constructor. Start then returns at once when there is no function to repeat. The reason has been reported by then, and a second complaint on each tick helps nobody.

The fixed cut of 5 ms is the remaining awkwardness. It suits 100 to 10, where the floor arrives after 18 ticks, roughly one second of holding. With 1000 and 100 the same cut needs 180 ticks, and the waits add up to about 99 seconds, so in practice nobody ever reaches full speed. Going the other way, 20 to 10 is over after two ticks and hardly counts as a ramp. The caller chooses both ends but has no influence on how long the way between them is.

I therefore make the run explicit. Ticks_in_Run counts how far the current run has come, and Ramp_Interval works out the interval from that count, the start interval and the floor, spread over Ticks_to_Minimum, which is 18. I pick 18 because it reproduces the present curve: for 100 and 10 the span is 90, each tick is worth exactly 5, and the values are 95, 90, down to 10. For 1000 and 100 each tick is worth 50, so the floor is reached after 18 ticks and about 10 seconds.

A smaller remedy would be to store the start interval and reset it in Start, keeping the cut of 5. That cures the restart but leaves the ramp length an accident of the range. Adding a step parameter would push the arithmetic onto every caller, for a value they can hardly judge. Measuring elapsed time instead of ticks is also possible, but it would alter the feel of the existing 100 to 10 case whenever the repeated function is slow, and I want that case untouched.

Integer division needs a little care. With 20 and 10 the span is 10, so the first tick yields 20 minus 10/18, which is still 20, and the second yields 19. Some neighbouring ticks share a value, but the sequence never rises and the eighteenth tick lands exactly on 10. Computing from the count each time, not subtracting a rounded step, is what guarantees that. The product is taken as long so a very large start interval cannot overflow. When both intervals are equal the span is zero and the interval stays fixed, as it does now.

Start while a run is under way must not reset anything, because today such a call leaves the ramp alone; checking tim.Enabled keeps it that way. In tim_Tick the interval is still set before the function is invoked. That order matters if the repeated function itself calls Stop and then Start: the reset to the start interval comes last and survives. The constructor still assigns tim.Interval, so a start interval the timer rejects fails during setup and not later in Start.

Tests should pin down that a constructed object makes no call until Start, that 100 and 10 gives 95 after the first tick and 10 after the eighteenth and stays there, and that Stop followed by Start waits 100 ms again. A second Start in mid-run should leave the pace as it is, and a delegate of the wrong type should lead to no ticks at all. A floor below 1 still fails when the ramp gets there, as it does today, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Calls a delegate repeatedly on a Windows Forms timer whose interval shrinks while it runs. The
- * first call comes after the start interval, and each tick cuts 5 ms until the floor is reached.
- * The constructor already enables the timer, so ticks begin even before Start is called. Stop
- * pauses the ticks, and Dispose or the finalizer stops and releases the timer. ScrollControl
+ * first call comes after the start interval, and the floor is reached after a fixed number of
+ * ticks, whatever the two intervals are. The constructor only prepares the timer. Start begins a
+ * run at the start interval and Stop ends it, so the next Start ramps up from the beginning again.
+ * Dispose or the finalizer stops and releases the timer. ScrollControl
  * builds one on each arrow press and stops it on release.
  */
 using System;
@@ -17,7 +18,14 @@
         Timer tim = new Timer();
 
 
+        // Number of ticks in which a run gets from the start interval down to the minimum.
+        const int Ticks_to_Minimum = 18;
+
+        int Start_Interval_in_ms = 100;
         int Minimum_Interval_in_ms = 10;
+
+        // Ticks of the current run that have shortened the interval, at most Ticks_to_Minimum.
+        int Ticks_in_Run = 0;
 
         public ButtonRepeat(Delegate FunctionToRepeat, int Interval_in_ms_Start, int Interval_in_ms_Stop)
         {
@@ -32,12 +40,14 @@
                     Interval_in_ms_Stop = Interval_in_ms_Start;
                 }
 
-                tim.Enabled = true;
-                tim.Interval = Interval_in_ms_Start ;
+                // The timer stays off until Start. Its interval is set here already, so that a start
+                // interval it does not accept is reported during setup.
+                tim.Interval = Interval_in_ms_Start;
+                Start_Interval_in_ms = Interval_in_ms_Start;
                 Minimum_Interval_in_ms = Interval_in_ms_Stop;
 
+                RepeatingFunction = (MDIParent1.ButtonRepeatDelegate) FunctionToRepeat.Clone();
                 tim.Tick += tim_Tick;
-                RepeatingFunction = (MDIParent1.ButtonRepeatDelegate) FunctionToRepeat.Clone();
             }
             catch(Exception ex)
             {
@@ -52,11 +62,22 @@
             tim.Dispose();
         }
 
+        // Begins a run at the start interval. During a run the call changes nothing and the ramp goes
+        // on. After a failed setup there is nothing to repeat, and the constructor has already shown
+        // the reason, so the timer stays off.
         public void Start()
         {
+            if (RepeatingFunction == null || tim.Enabled)
+            {
+                return;
+            }
+
+            Ticks_in_Run = 0;
+            tim.Interval = Start_Interval_in_ms;
             tim.Start();
         }
 
+        // Ends the run. The speed it had reached is not kept for the next one.
         public void Stop()
         {
             tim.Enabled = false;
@@ -64,14 +85,23 @@
             
         }
 
+        // Interval that applies after the given number of ticks. For example, 100 down to 10 gives
+        // 95 after one tick and 10 after 18 ticks.
+        private int Ramp_Interval(int Ticks)
+        {
+            long Span = (long)Start_Interval_in_ms - Minimum_Interval_in_ms;
+            return (int)(Start_Interval_in_ms - Span * Ticks / Ticks_to_Minimum);
+        }
+
         private void tim_Tick(object sender, EventArgs e)
         {
 
-            // The interval stops shrinking once it reaches the minimum and never goes below it. For example,
-            // 100 down to 10 in steps of 5 reaches 10 after 18 ticks.
-            if (tim.Interval > Minimum_Interval_in_ms)
+            // The interval stops shrinking once it reaches the minimum. It is set before the call, so
+            // that a Stop and Start made by the repeated function itself is not overwritten.
+            if (Ticks_in_Run < Ticks_to_Minimum)
             {
-                tim.Interval = Math.Max(tim.Interval - 5, Minimum_Interval_in_ms);
+                Ticks_in_Run++;
+                tim.Interval = Ramp_Interval(Ticks_in_Run);
             }
 
             RepeatingFunction.Invoke();
